Columns, column comments, primary keys, indexes, triggers and DDL can each be asked for through an Exact variant that makes the caller state the owner. Object lists, object metadata, object summaries and compile errors cannot. For those four, code that works with one particular schema has only the plain lookup, where a forgotten owner goes unnoticed and an implementation has no separate place to answer strictly for that schema. Give these four the same exact-owner form, following the existing naming and argument order. Existing implementations must keep compiling, and the plain lookups must behave as before.

The contract has two ways of asking about an Oracle object. The plain lookups take an optional owner. The Exact variants take owner as a required argument and by default forward to the plain lookup with the same arguments. The second form exists so that an implementer can treat an exact-owner query differently without disturbing the plain one. That family is incomplete: it covers columns, comments, primary keys, indexes, triggers and DDL, but not object lists, metadata, summaries or compile errors.

Compile errors show the cost most plainly. GetCompileErrorsAsync declares owner with a default of null, so GetCompileErrorsAsync("PAY_CALC", type) compiles, and the implementation receives a null owner. If the caller meant the copy in HR, nothing at the call site says that an argument was forgotten. Passing "HR" works, but the request then arrives through the same method as every looser one, so an implementation cannot tell that the caller wants that schema and no other.

The demand for the distinction is real. The diagram loader and the table spec builder both choose between the Exact and plain forms depending on whether the owner has to be taken literally. A screen or report that makes the same choice for a summary or for compile errors has nothing to choose between today, and would probably end up checking owners on its own side.

I want to close the gap with four default interface methods: GetObjectsExactAsync, GetObjectSummaryExactAsync, GetMetaExactAsync and GetCompileErrorsExactAsync. Each forwards to its plain counterpart, exactly as GetColumnsExactAsync and GetTriggersExactAsync already do. Declaring them without bodies would force every implementer to add four methods before the program compiles again, and most of those would only forward. Making owner mandatory on the plain lookups is worse, because callers are entitled to omit it. A boolean for strictness on the plain methods would change signatures that implementers already satisfy, and would leave the contract with two conventions for one idea.

Some values make the effect concrete. With the new method, GetCompileErrorsExactAsync("PAY_CALC", type, "HR", ct) calls GetCompileErrorsAsync("PAY_CALC", type, "HR", ct) and returns its table, so an implementation that overrides nothing gives the same answer as before. GetCompileErrorsExactAsync("PAY_CALC", type) does not compile, because owner has no default. Likewise GetObjectsExactAsync(OracleObjectType.Table, "HR", ct) reaches GetObjectsAsync with the same type and owner, while leaving the owner out is rejected by the compiler instead of turning into a null.

Argument order needs care. GetCompileErrorsAsync takes name before type, whereas GetDdlExactAsync takes type before name. I keep each Exact variant in the order of its own plain lookup, since switching between the two forms should mean changing only the method name. The comment on the compile error variant says so, because the difference from its neighbours looks like a slip otherwise. The compiler would catch a swap anyway, as one argument is a string and the other an OracleObjectType.

A null owner stays legal. The parameter is string? in the existing Exact variants, and the comment on GetDdlExactAsync already says that callers must state the value even if it is null. Refusing null only in the new four would make the family uneven, so they pass it through to the plain lookup. What they do add in their comments is the obligation that matters: an implementation whose plain lookup may reach beyond the stated owner has to override the Exact form. Whether the existing repository needs that for any of the four still has to be checked, and that work belongs in the repository, not in the contract.

The header comment has to move along with this. It says that most table-level lookups take an optional owner, which understates the rule once the family is complete. I reword it to say that every lookup except the two schema lists takes an owner and has an Exact variant. That gives the next person who adds a lookup a rule to follow.

A test can use a small fake that implements only the members without bodies and records what it receives. Called through the interface type, each of the four should hand over type, name (which GetObjectsExactAsync does not take), owner and the cancellation token unchanged, and return the very task result of the plain lookup. One case should pass a null owner. Another should override a single Exact variant and show that the plain lookup is then not called.

@@ -1,9 +1,11 @@
 /*
  * Declares asynchronous, cancellable lookups of Oracle object metadata: object lists, DDL,
- * columns, indexes, triggers, column comments, primary keys, schemas and compile errors. Most
- * table-level lookups take an optional owner. Each Exact variant takes owner as a required
- * positional argument, and by default it forwards to the matching plain lookup. Implementers
- * therefore override an Exact variant only when an exact-owner query must behave differently.
+ * columns, indexes, triggers, column comments, primary keys, schemas, summaries and compile
+ * errors. Every lookup except the two schema lists takes an optional owner, and each of those
+ * also has an Exact variant. An Exact variant takes owner as a required positional argument,
+ * keeps the argument order of its plain lookup, and by default forwards to it. Implementers
+ * therefore override an Exact variant only when an exact-owner query must behave differently,
+ * for example because the plain lookup may also answer from another schema.
  */
 using MelraFen.Abstractions;
 using System.Data;
@@ -47,6 +49,15 @@
     Task<DataTable> GetCompileErrorsAsync(string name, OracleObjectType type, string? owner = null, CancellationToken ct = default);
 
     /// <summary>
+    /// Lists the objects of one type that belong to the stated owner. An implementation whose
+    /// plain lookup may also list objects of other schemas must override this one.
+    /// A null owner names no schema, so by default it gets whatever the plain lookup returns
+    /// for null.
+    /// </summary>
+    Task<List<OracleObject>> GetObjectsExactAsync(OracleObjectType type, string? owner, CancellationToken ct = default) =>
+        GetObjectsAsync(type, owner, ct);
+
+    /// <summary>
     /// owner 를 꼭 받는 판이에요. 기본 구현은 위 메서드로 넘겨요.
     /// </summary>
     Task<List<ColumnInfo>> GetColumnsExactAsync(string? tableName, string? owner, CancellationToken ct = default) =>
@@ -63,6 +74,14 @@
     Task<List<string>> GetPrimaryKeyColumnsExactAsync(string? tableName, string? owner, CancellationToken ct = default) =>
         GetPrimaryKeyColumnsAsync(tableName, owner, ct);
 
+    /// <summary>
+    /// Summarises the object of that name in the stated owner. An implementation whose plain
+    /// lookup may settle on a same-named object elsewhere must override this one, so that the
+    /// summary never describes another schema's object.
+    /// </summary>
+    Task<ObjectSummary> GetObjectSummaryExactAsync(OracleObjectType type, string name, string? owner, CancellationToken ct = default) =>
+        GetObjectSummaryAsync(type, name, owner, ct);
+
     Task<DataTable> GetIndexesExactAsync(string? tableName, string? owner, CancellationToken ct = default) =>
         GetIndexesAsync(tableName, owner, ct);
 
@@ -70,9 +89,25 @@
         GetTriggersAsync(tableName, owner, ct);
 
     /// <summary>
+    /// Reads the metadata of the object of that name in the stated owner. An implementation
+    /// whose plain lookup may return rows of same-named objects in other schemas must override
+    /// this one.
+    /// </summary>
+    Task<DataTable> GetMetaExactAsync(OracleObjectType type, string name, string? owner, CancellationToken ct = default) =>
+        GetMetaAsync(type, name, owner, ct);
+
+    /// <summary>
     /// Because owner has no default here, callers must state it, even if the value they pass is
     /// null.
     /// </summary>
     Task<string> GetDdlExactAsync(OracleObjectType type, string name, string? owner, CancellationToken ct = default) =>
         GetDdlAsync(type, name, owner, ct);
+
+    /// <summary>
+    /// Reads the compile errors of the object of that name in the stated owner. An
+    /// implementation whose plain lookup may report errors from other schemas must override
+    /// this one. As in the plain lookup, name comes before type here.
+    /// </summary>
+    Task<DataTable> GetCompileErrorsExactAsync(string name, OracleObjectType type, string? owner, CancellationToken ct = default) =>
+        GetCompileErrorsAsync(name, type, owner, ct);
 }
